PopInSlider has no way to make a drag settle on round values. The finger's travel goes straight into the value, so a drag ends on whatever fraction the pixels work out to, and hitting an exact figure such as zero is a matter of luck. Let a page choose an increment for the slider, so that dragging moves between evenly spaced values while both ends of the range stay reachable. Where there is room, the popped-out slider should show those values. Sliders that choose no increment, and values set from code, must behave exactly as they do today.

In OnFingerMoved the drag distance is turned into a change, added to startValue to give wanted, and assigned to Value as it is. Nothing between the touch position and the stored number knows about round figures. The granularity is whatever one pixel is worth, which depends on the range, the slider size and the speed factor. The user can only lift the finger and accept the number it happens to leave.

The elevator trim button shows why this matters. It runs from -100 to 100 and its value is divided by 100 before it reaches the trim axis, so a trim meant to be neutral easily ends up slightly off. ValueChanged also fires for every difference, however small, so its handler runs for changes that nobody would call a new setting.

I want an optional increment, a property called Step, with 0 meaning that the drag stays continuous. A zero default keeps every existing slider as it is, because Snap then hands wanted back untouched and the assignment does what it does now. A negative step is treated the same way, so it needs no separate rule.

The rounding belongs in the drag and not in the Value setter, tempting as the setter is as a single choke point. Code also assigns Value: the trim button is loaded from the trim axis that way. Rounding there would make the control disagree with the axis it is meant to show, and the result would depend on whether Step or Value was set first. So a value from code is kept as given, and only a finger lands on stops. The consequence is that if code leaves the value between two stops, the first move of a drag brings it onto the nearest one. I accept that, and the property comment says that Value itself is not rounded.

Only the value that is stored gets rounded; wanted stays raw. That matters in two ways. It is computed from startValue and the whole travel, so many tiny moves still add up to a step instead of each being rounded away. And the comment just below relies on wanted being unclamped to notice an overshoot, so pushing past an end has to be judged on the same number as before.

Take a range of 0 to 100 with speed 1, a slider 200 pixels tall and a press at 50. Dragging up 15 pixels gives a change of 7.5, so today the value becomes 57.5, and one more pixel makes it 58 with a second ValueChanged. With a step of 10, 57.5 lies between 50 and 60 and is nearer to 60, so the value becomes 60. The next pixel still gives 60, so value equals old and no event is raised. At 4 pixels wanted is 52 and the value stays at 50, where today it would already have moved to 52.

A step need not divide the range evenly. I count stops from minValue and treat maxValue as a stop as well, otherwise the top could become unreachable. With steps of 30 on 0 to 100 the stops are 0, 30, 60, 90 and 100; 94 goes to 90 and 96 goes to 100. Simply rounding to a multiple would send 96 back to 90. Counting from the minimum also means that zero is a stop on a -100 to 100 slider only if the step divides 100, so 5 works and 30 does not. A page has to pick its step with that in mind.

Floating point needs a little care. If the upper stop were computed by adding step to the lower one, the same stop could come out as two slightly different doubles depending on the side it is approached from, and value != old would then report a change that is not there. Computing both as minValue plus a whole number of steps avoids that.

The user should also see where the drag will catch, so the popped-out slider gets a thin line at each stop between its ends, drawn after the gauge so that the fill does not cover it. A step of 1 on 0 to 100 would put lines 2 pixels apart and turn the slider into a solid block, so lines closer than 8 pixels are left out altogether. The snapping still applies in that case; only the marks go. An empty range draws none either.

Tests should pin down that a zero step gives 57.5 for the drag above and a step of 10 gives 60, that a further pixel within the same stop raises no ValueChanged, and that small moves accumulate. They should also cover the uneven 30 step at 94 and 96, an overshoot ending exactly on the maximum, and an assignment of 57.5 from code surviving with a step set.

@@ -36,6 +36,12 @@
         double minValue = 0;
         double defaultValue = 50;
         double speedFactor = 1;
+        /// <summary>
+        /// The distance between the stops of a drag; 0 leaves the drag continuous. The stops are
+        /// only marked on the slider when they are at least stopSpacing pixels apart.
+        /// </summary>
+        double step = 0;
+        int stopSpacing = 8;
 
         bool invertControl;
         bool showSidePreview;
@@ -98,6 +104,15 @@
         public double SpeedFactor
         {
             set { speedFactor = value; }
+        }
+
+        /// <summary>
+        /// With a step above 0, a drag only gives MinValue plus whole steps, or MaxValue. A value
+        /// set through Value or Percentage is not rounded.
+        /// </summary>
+        public double Step
+        {
+            set { step = value; }
         }
 
         public bool InvertControl
@@ -155,7 +170,8 @@
             double change = (startY - e.Position.Y) / sliderSize * (maxValue - minValue) * speedFactor * (invertControl ? -1 : 1);
             double wanted = startValue + change;
             double old = value;
-            Value = wanted;
+            // Only the kept value is rounded to a stop; wanted stays exact, so small moves add up.
+            Value = Snap(wanted);
             if (value != old)
                 ValueChanged(this, EventArgs.Empty);
             // wanted is unclamped, so an overshoot is seen even though the value stops at the end;
@@ -170,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// The stop nearest to a wanted value. With steps of 30 in a 0 to 100 range the stops are
+        /// 0, 30, 60, 90 and 100, so 94 gives 90 and 96 gives 100; halfway goes up.
+        /// </summary>
+        double Snap(double wanted)
+        {
+            // Past the ends there is nothing to round: the Value setter clamps.
+            if (step <= 0 || wanted <= minValue || wanted >= maxValue)
+                return wanted;
+            // Both stops are counted from minValue, so a stop is the same number from either side.
+            double steps = Math.Floor((wanted - minValue) / step);
+            double low = minValue + steps * step;
+            double high = Math.Min(minValue + (steps + 1) * step, maxValue);
+            return wanted - low < high - wanted ? low : high;
+        }
+
         internal override void OnFingerReleased(TouchActionEventArgs e)
         {
             base.OnFingerReleased(e);
@@ -185,7 +217,7 @@
         /// <summary>
         /// The control with its text (and its value beside it with ShowSideText, a thin gauge at
         /// its side with ShowSidePreview); while a finger is down, the slider beside it, filled to
-        /// the value.
+        /// the value and marked at the stops of Step.
         /// </summary>
         public override void Render(RenderingContext context)
         {
@@ -207,6 +239,22 @@
             context.DrawRectangle(slider, backgroundColor);
             context.DrawBorder(context.SpriteBatch, slider, 1, outline);
             Gauge(context, slider);
+            Stops(context, slider);
+        }
+
+        void Stops(RenderingContext context, Rectangle bounds)
+        {
+            // On a 200-pixel slider, steps of 10 in a 0 to 100 range give a line every 20 pixels;
+            // steps of 1 would be 2 pixels apart and are not drawn.
+            double range = maxValue - minValue;
+            if (step <= 0 || range <= 0 || bounds.Height * step / range < stopSpacing)
+                return;
+            // The ends of the range are the slider's own border.
+            for (int i = 1; i * step < range; i++)
+            {
+                int height = (int)(bounds.Height * (i * step / range));
+                context.DrawRectangle(new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, 1), outline);
+            }
         }
 
         void Gauge(RenderingContext context, Rectangle bounds)
